Police enemies always fire exactly along the line to their target, so every bullet is perfectly aimed and easy to predict. Level designers want an optional per-enemy inaccuracy that makes shots scatter randomly. The default must keep today's perfectly aimed behaviour.

Right now `Shoot` takes the normalized vector from the enemy to `victim`, gets a bullet from `bulletPool` and sends it `Launch` with that exact direction. Nothing varies between shots. An enemy in the Shooting state therefore fires a stream of bullets along one perfectly predictable line every `shootInterval`. There is no way to make a weaker or sloppier policeman without touching code, even though the class already exposes its other tuning knobs (`mobility`, the walk and idle ranges, `shootInterval`) as public fields.

I want one more public field, `aimSpread`, given in degrees. Each shot deviates by a random angle picked uniformly in [-aimSpread, aimSpread] and rotated around the z axis. That fits the 2D setup, because directions elsewhere in the class are already handled as `Vector2` and the sprite flip only looks at x. A rotation is simpler and more honest than adding random noise to the vector's components. Noise would change the bullet's direction non-uniformly and stretch or shrink the vector, and `Launch` probably expects a unit direction. Rotating a unit vector keeps it unit length.

The default is 0, and the rotation runs only when `aimSpread > 0`, so existing prefabs and levels keep firing exactly as before. A negative value is treated the same as zero and does not mirror the range. I hold the direction as a `Vector2` taken from the 3D normalized vector. This gives the same x and y the old `(Vector2)direction` cast produced, so the unrotated path is unchanged. `Levels` only sets `state`, and `Speech` only reads `canShoot`, so nothing outside needs to change.

For example, with the victim directly to the right, the direction today is (1, 0). With `aimSpread` 0 it stays (1, 0). With `aimSpread` 10, a roll of 10 gives roughly (0.985, 0.174), a roll of -10 gives roughly (0.985, -0.174), and every result still has length 1. A test should check three things: spread 0 returns the exact aim, every launched direction stays within the configured angle, and the vector remains normalized.

@@ -15,6 +15,9 @@
 {
     public float firstShotDelay = 0.05f;
     public float shootInterval = 0.5f;
+    /// Maximum angle in degrees a shot may deviate from the straight line to the victim, to either
+    /// side. Zero (or less) keeps every shot perfectly aimed.
+    public float aimSpread = 0f;
     public float suckIncrement = 0.1f;
 
     public PoliceManState state;
@@ -210,9 +213,15 @@
     
     void Shoot()
     {
-        var direction = (victim.position - transform.position).normalized;
+        Vector2 direction = (victim.position - transform.position).normalized;
+        if (aimSpread > 0)
+        {
+            // Rotate the aim around the z axis by a random angle within [-aimSpread, aimSpread].
+            var angle = UnityEngine.Random.Range(-aimSpread, aimSpread);
+            direction = Quaternion.Euler(0, 0, angle) * direction;
+        }
         var bullet = bulletPool.Obtain(transform.position);
-        bullet.SendMessage("Launch", (Vector2)direction);
+        bullet.SendMessage("Launch", direction);
         SoundController.GetInstance().Play("shot");
     }
 
